An optimization run only ends when something explicitly marks the assessment as finished. If generation after generation fails to produce a fitter individual, the run keeps playing games with nothing to show for it, and nothing says how long it has been stuck.

Let whoever sets up a run choose how many generations in a row may pass without a new fittest individual before the search counts as over, with a console message when that point is reached. The current length of the dry spell should be readable. Supplying a different fittest individual starts the count afresh. Runs that choose no limit must end exactly as they do today.

The stopping condition is very thin at present. IsBest takes an individual, ignores it and returns the finished field, which starts as false and becomes true only in MarkAsFinished. The controller calls MarkAsFinished, so a run ends when the controller decides it does. Nothing about the search itself can bring it to a close.

The information needed for a better answer is already at hand. CheckAssessedPopulation compares lastFittest with newFittest once per generation. When they differ it stores the new one and sends LOG_INDIVIDUAL. When they are the same it does nothing except go on to dispatch GENERATION_ASSESSED. That silent case is exactly a generation without progress, and the fact is dropped the moment it is known.

So I keep a count of consecutive generations that took the silent path. It goes back to zero when a new fittest is stored and rises by one otherwise. Alongside it sits a limit, StagnationLimit, and HasStagnated combines the two: the limit must be above zero and the count must have reached it. IsBest then returns finished || HasStagnated, so the explicit finish keeps working and the dry spell becomes a second way to end.

Take a limit of 3 and three generations that all leave newFittest equal to lastFittest. Under the present lines IsBest returns false after each of them, and would after three hundred more, until MarkAsFinished is called. Under the new lines the count goes 1, 2, 3. IsBest is false after the first two and true after the third, when the console also reports that there is no fitter individual after 3 generations.

Now take the same limit, but let the third generation bring a new fittest. The count goes 1, 2, 0, and IsBest stays false. The search then has three further generations to improve again before it is called off. That is the behaviour I want: the limit measures a dry spell, not the total length of a run, so a slow but still improving search is left alone.

The simplest alternative is to call MarkAsFinished from within CheckAssessedPopulation once the limit is hit. I decide against it because finished is never set back to false by that method or by anything I am adding, so the stop would be permanent. Deriving the answer from the count and the limit means that raising the limit, or supplying another fittest individual, lets the search go on. It also keeps finished meaning one thing, namely that someone asked for the end.

The FittestIndividual setter needs attention for the same reason. The controller assigns it, and a count gathered against one champion says nothing about a different one. I therefore reset the count there, but only when the assigned individual differs from the current one. Writing the same individual back is no progress, and should not quietly extend the run.

The default matters most for compatibility. StagnationLimit starts at zero, which means no limit, and a negative value behaves the same way because HasStagnated asks for a limit greater than zero. With it untouched, HasStagnated is always false and IsBest returns precisely what finished holds. The console message stays silent too, since the count is at least 1 whenever it is compared with the limit. I make this a settable property rather than a constructor argument so that the assessors deriving from this class need no change.

Ordering inside CheckAssessedPopulation is deliberate. The count is settled before GENERATION_ASSESSED goes out, so a listener that reads StagnantGenerations sees the value for the generation just completed. On the improving path it is zeroed before LOG_INDIVIDUAL is dispatched, for the same reason. The signals, their parameters and their order stay as they are.

The message is written when the count equals the limit, not whenever it is at or above it. If the algorithm runs on past that point for any reason, the console gets one line instead of one per generation. The price is that lowering the limit below a count already reached ends the search without a message, which I accept, because whoever lowers it knows why.

Two things sit outside this class and still have to be checked. The genetic algorithm probably asks IsBest after handing over each assessed population, in which case the stop takes effect right at the generation that reaches the limit; if it asks earlier, the stop comes a little later. Two of the derived assessors override CheckAssessedPopulation and call the base method, so they get the count as well. If either then assigns a different FittestIndividual of its own, that would restart the count, which is worth a look before a limit is set on them.

A test should pin down the two sequences above with a limit of 3, including that IsBest is still false at a count of 2. It should also confirm that with the limit at zero any number of barren generations leaves IsBest false until MarkAsFinished is called, and that MarkAsFinished works with the count at zero. Finally, it should assign the same fittest individual and then a different one in the middle of a dry spell, and expect the count to survive the first and return to zero on the second.

@@ -21,6 +21,11 @@
 
 		private bool finished = false;
 
+		// Zero means that there is no limit
+		private int stagnationLimit = 0;
+
+		private int stagnantGenerations = 0;
+
 		private readonly ModelCenterViewModel modelCenter;
 
 		/// <summary>
@@ -54,6 +59,45 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many generations in a row may pass without a new fittest individual
+		/// before the search counts as over. Zero or less means that there is no limit.
+		/// </summary>
+		public int StagnationLimit
+		{
+			get
+			{
+				return stagnationLimit;
+			}
+
+			set
+			{
+				stagnationLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of generations assessed in a row without a new fittest individual.
+		/// </summary>
+		public int StagnantGenerations
+		{
+			get
+			{
+				return stagnantGenerations;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the stagnation limit is set and has been reached.
+		/// </summary>
+		public bool HasStagnated
+		{
+			get
+			{
+				return stagnationLimit > 0 && stagnantGenerations >= stagnationLimit;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the fittest individual.
 		/// </summary>
 		public virtual Individual FittestIndividual
@@ -65,6 +109,12 @@
 
 			set
 			{
+				if (value != fittest)
+				{
+					// The count only holds for the individual it was gathered against
+					stagnantGenerations = 0;
+				}
+
 				fittest = value;
 			}
 		}
@@ -110,14 +160,16 @@
 
 		/// <summary>
 		/// Checks whether an individual is the best one.
+		/// This is the case once the assessment is marked as finished or the search has stagnated.
 		/// </summary>
 		public bool IsBest(Individual individual)
 		{
-			return finished;
+			return finished || HasStagnated;
 		}
 
 		/// <summary>
 		/// Receives the assessed population, so that it can lookup the fittest.
+		/// Also keeps count of the generations that bring no new fittest individual.
 		/// </summary>
 		public virtual void CheckAssessedPopulation(Population population)
 		{
@@ -136,12 +188,17 @@
 			if (lastFittest != newFittest)
 			{
 				fittest = newFittest;
+				stagnantGenerations = 0;
 
 				Common.Signal.Signal signal = GameSignals.LOG_INDIVIDUAL;
 				signal.ClearParameters();
 				signal.AddParameter("Individual", fittest);
 				signal.Dispatch();
 			}
+			else
+			{
+				CountStagnantGeneration();
+			}
 
 			GameSignals.GENERATION_ASSESSED.Dispatch();
 		}
@@ -161,6 +218,20 @@
 		public void MarkAsFinished()
 		{
 			finished = true;
+		}
+
+		/// <summary>
+		/// Counts a generation that brought no new fittest individual.
+		/// </summary>
+		private void CountStagnantGeneration()
+		{
+			++stagnantGenerations;
+
+			// Compare for equality so that the message appears only once per dry spell
+			if (stagnantGenerations == stagnationLimit)
+			{
+				Debug.Log("Search has stagnated, no fitter individual after generations: " + stagnantGenerations);
+			}
 		}
 	}
 }
